Handlers of the ProvideDefaultWBSID event only see the current `NewWBSID`. That value starts as the activity's existing WBSID, but any earlier subscriber may already have overwritten it. A handler therefore cannot tell what the activity came in with or whether someone already changed it. It also cannot undo an earlier change cleanly.

Handlers also cannot tell whether `GetActivityChildIndex()` reflects the collection or a position supplied during a redo.

The event arguments should expose:
- the WBSID the activity arrived with,
- whether the proposed value differs from it,
- a simple way to go back to it,
- whether the child index was supplied explicitly.

Today the event arguments carry the activity, a mutable `NewWBSID` string and a private child index. The constructor passes the incoming `newWbs` straight through the `NewWBSID` setter into the `newWbs` field. From that moment the value the activity arrived with exists only in that field, where any handler can overwrite it. The collection builds the arguments with `child.WBSID` as that incoming value, raises the event, and then assigns `child.DefaultWBSID = args.NewWBSID`. Whatever the handlers leave in `NewWBSID` wins.

The gap shows once more than one handler is attached, or once a handler wants to make a conditional decision. Say the child's WBSID is "1.2". A first subscriber renumbers it to "1.3", and a second subscriber wants to know whether the activity already had a meaningful identifier. The second subscriber reads `NewWBSID` and gets "1.3". Nothing tells it that "1.2" was the starting point, or that anything changed. If it decides the first subscriber's renumbering is wrong, it has no way to put "1.2" back.

The child index has a similar blind spot. `GetActivityChildIndex()` silently picks between two sources. If the stored `childIndex` is -1, it asks `_collection.IndexOf(Activity)`. Otherwise it returns the stored number, which, per its own summary, happens during gantt redo operations before the activity is in place. A handler that numbers activities from their position may want to treat those two cases differently. For example, it may skip sibling-based logic while a redo replays, because the collection is not yet in its final shape. It cannot, because the distinction is hidden.

I want to keep this within the arguments class, since that is where the information is lost. The collection is the one place that knows the original value and the index source, and it already hands both to the constructor. So the arguments can keep them without any caller changing. The `new ProvideDefaultWBSIDEventArgs(child, child.WBSID, childIndex, this)` call stays exactly as it is, and `args.NewWBSID` still returns whatever the handlers last set.

For the original value I store a readonly `originalWbs` field in the constructor, taken from the `newWbs` parameter. In the constructor, `newWbs` is the parameter, which shadows the field, so that assignment captures the incoming value rather than the field. I expose it as a read-only `OriginalWBSID` property. On top of that, `IsWBSIDChanged` compares `newWbs` with `originalWbs` using `string.Equals` with `StringComparison.Ordinal`, and `RestoreOriginalWBSID()` writes `originalWbs` back into `newWbs`.

Ordinal comparison is deliberate. WBS identifiers are codes, not prose, so "1.a" and "1.A" should count as different. The static `string.Equals` also handles a null original or a null new value without throwing, which matters because an activity added without a WBSID probably arrives with null. `System` is already imported, so `StringComparison` needs no new using.

I considered an alternative: have handlers cache the value themselves the first time they see the event. That fails as soon as another subscriber runs first, because nobody can choose their position in a multicast delegate. Another option is to give `NewWBSID`'s setter a history. That is heavier than needed: the only value anyone needs besides the current one is the starting one.

For the index, I replace the bare -1 with a private constant meaning "read from the collection". I use it both in `GetActivityChildIndex()` and in a new `IsChildIndexSupplied` property, which is true exactly when the stored index is not that constant. Sharing the constant keeps the two in agreement, so the property cannot drift from the method's actual branch.

The existing comment inside `GetActivityChildIndex()` talks about "a childIndex of -1". I reword it to refer to the constant, so it stays accurate. I also extend the method summary to point at the new property. The spelling of the rest of that summary stays as it is.

With the new lines, take a child built with WBSID "1.2" and index -1. Before any handler runs:
- `OriginalWBSID` and `NewWBSID` are both "1.2".
- `IsWBSIDChanged` is false.
- `IsChildIndexSupplied` is false.
- `GetActivityChildIndex()` still returns `_collection.IndexOf(Activity)`.

After one handler sets "1.3", `IsWBSIDChanged` becomes true and `OriginalWBSID` is still "1.2". If a later handler calls `RestoreOriginalWBSID()`, `NewWBSID` is "1.2" again and `IsWBSIDChanged` returns to false. The collection then assigns "1.2" as the default, exactly as if nobody had touched it.

For a redo that passes index 3:
- `IsChildIndexSupplied` is true.
- `GetActivityChildIndex()` returns 3, as it does today.

Edge cases:
- A null original with a handler that sets an empty string counts as changed, which is correct, since the default actually changes.
- A handler that sets `NewWBSID` to the same text as the original counts as unchanged.
- `RestoreOriginalWBSID()` on a null original writes null back, matching what the collection would have assigned had nobody intervened.

Nothing about `EnforceDependencyConstraintsEventArgs` is involved, and the constructor stays internal with the same signature. `BaseGanttModel`'s `RaiseProvideWBSID` and its use of `args.Activity` are unaffected.

A test should construct the arguments through the collection's add path and attach two handlers. The first changes the WBSID. The second asserts that `OriginalWBSID` still holds the input, that `IsWBSIDChanged` is true, and, after `RestoreOriginalWBSID()`, that the child's `DefaultWBSID` ends up equal to its original WBSID. A second test should cover both index sources:
- with an explicit index, `IsChildIndexSupplied` is true and `GetActivityChildIndex()` returns that number;
- with the collection path, `IsChildIndexSupplied` is false and the returned index equals `IndexOf`.

@@ -8,7 +8,13 @@
     /// </summary>
     public class ProvideDefaultWBSIDEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// Child index value meaning the position is read from the containing collection.
+        /// </summary>
+        const int IndexFromCollection = -1;
+
         string newWbs;
+        readonly string originalWbs;
         int childIndex;
         ActivitiesCollection _collection;
 
@@ -23,6 +29,7 @@
 
         /// <summary>
         /// User updates this property with the value to be assigned to the activity.
+        /// Earlier handlers may already have changed it; see <see cref="OriginalWBSID"/> for the value the activity arrived with.
         /// </summary>
         public string NewWBSID
         {
@@ -37,14 +44,45 @@
         }
 
         /// <summary>
+        /// The WBSID the activity had when the event was raised, regardless of changes made by handlers.
+        /// </summary>
+        public string OriginalWBSID
+        {
+            get
+            {
+                return originalWbs;
+            }
+        }
+
+        /// <summary>
+        /// True when NewWBSID currently differs (ordinal comparison) from OriginalWBSID.
+        /// </summary>
+        public bool IsWBSIDChanged
+        {
+            get
+            {
+                return !string.Equals(newWbs, originalWbs, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Discards any change made to NewWBSID and sets it back to OriginalWBSID.
+        /// </summary>
+        public void RestoreOriginalWBSID()
+        {
+            newWbs = originalWbs;
+        }
+
+        /// <summary>
         /// Returns the poisition of activity within the containing collection. Usually is the same as the activity parent's ChildActivities.IndexOf(Activity), but varies during gantt redo operations.
+        /// Use <see cref="IsChildIndexSupplied"/> to tell which of the two applies.
         /// </summary>
         public int GetActivityChildIndex()
         {
-            // A childIndex of -1 means the position is read from the collection. Otherwise the
-            // value given at construction is used, for example during a redo before the activity
-            // is in place.
-            if (childIndex == -1)
+            // A childIndex of IndexFromCollection means the position is read from the collection.
+            // Otherwise the value given at construction is used, for example during a redo before
+            // the activity is in place.
+            if (childIndex == IndexFromCollection)
             {
                 return _collection.IndexOf(Activity);
             }
@@ -54,11 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the child index was supplied explicitly (for example during a redo) rather than read from the containing collection.
+        /// </summary>
+        public bool IsChildIndexSupplied
+        {
+            get
+            {
+                return childIndex != IndexFromCollection;
+            }
+        }
+
         internal ProvideDefaultWBSIDEventArgs(IActivity activity, string newWbs, int childIndex,
                                                 ActivitiesCollection containingCollection)
         {
             Activity = activity;
             NewWBSID = newWbs;
+            originalWbs = newWbs;
             _collection = containingCollection;
             this.childIndex = childIndex;
         }
